Paged entity reads are unstable when the query has no sorts. The statement gets LIMIT and OFFSET but no ORDER BY, so the database may return rows in any order, and consecutive pages can repeat or skip rows. When a read is limited or offset and no sort is given, it should fall back to the entity key ascending, so that paging is deterministic.

Today Select builds the statement as columns, source, WHERE and then whatever OrderBy returns. After that it appends " LIMIT n OFFSET m" when a limit or offset is in play. OrderBy returns an empty string as soon as query.Sorts is empty. A paged read without sorts therefore asks the database for "rows 20 to 40" of an unordered set. SQL gives no guarantee that two such statements see the same order. A caller walking pages through SelectEntityList with startIndex and pageSize can see one row on two pages and miss another entirely. The same holds for the MaxResultCount cap: which rows fall inside the cap is arbitrary.

The fix is to give OrderBy a fallback for the case where order matters, which is when Select is about to emit a LIMIT clause. I let Select tell OrderBy whether the read is paged, and OrderBy then sorts by the key column ascending when no sorts exist. That keeps explicit sorts untouched, because the fallback applies only in the empty branch. Reads with no LIMIT or OFFSET also stay unordered, so a plain SelectEntityList without MaxResultCount pays nothing extra. To know whether the read is paged, Select now applies the MaxResultCount default to limit before building the StringBuilder rather than after. The condition `limit > 0 || offset > 0` is computed once and used both for the ORDER BY fallback and for the LIMIT clause, so the two cannot drift apart. I considered appending the key to the sorts even when sorts exist, which would also break ties. That would change the statements of every sorted query, which is more than this task asks.

There are some edge cases. An entity without an EntityKey cannot fall back, so it stays unordered as before rather than throwing. The key column comes from context.Column with the property name alone, the same call ExpandLobProperties uses. For a query entity it should resolve to the key's column on derived table Q, though that mapping probably still needs a check on one query entity with a key. Column adds no parameters, so the :_pN numbering of the WHERE values is unchanged. SelectEntity asks for limit 1, so a SelectEntity without sorts now returns the row with the smallest key instead of whichever row comes first. That is a visible but intended consequence of the rule "any LIMIT read is ordered".

Take an entity query with no sorts and no condition, startIndex 20, pageSize 20, and no MaxResultCount. Today the statement ends in "FROM <table> LIMIT 20 OFFSET 20". With the fallback it ends in "FROM <table> ORDER BY <key column> ASC LIMIT 20 OFFSET 20". With a sort on Amount descending, both forms give "ORDER BY <Amount column> DESC LIMIT 20 OFFSET 20". With MaxResultCount 0 and SelectEntityList without paging, both forms give no ORDER BY and no LIMIT.

A test should page through a table of, say, five rows with pageSize 2 and no sorts, then check that the three pages together hold every key exactly once and in ascending order. It should also check that a sorted paged query keeps its own order.

@@ -135,13 +135,16 @@
                 // later consumes in the same order.
                 columns.AddRange(Columns(p));
             }
+            if (query.MaxResultCount > 0 && limit == 0)
+            {
+                limit = query.MaxResultCount;
+            }
+            // A read that gets a LIMIT clause is paged; OrderBy then falls back to the key when the
+            // query has no sorts, so consecutive pages neither repeat nor skip rows.
+            bool paged = limit > 0 || offset > 0;
             var gsql = new StringBuilder("SELECT ").Append(string.Join(", ", columns)).Append(" FROM ").Append(Source(query))
-                .Append(Where(query, context)).Append(OrderBy(query, context));
-            if (query.MaxResultCount > 0 && limit == 0)
-            {
-                limit = query.MaxResultCount;
-            }
-            if (limit > 0 || offset > 0)
+                .Append(Where(query, context)).Append(OrderBy(query, context, paged));
+            if (paged)
             {
                 // With an offset but no limit, the statement gets LIMIT -1; offset 40 gives "
                 // LIMIT -1 OFFSET 40". With neither, no LIMIT clause is added.
@@ -207,11 +210,18 @@
             return condition == null ? "" : " WHERE " + condition.ToGSql(context);
         }
 
-        private static string OrderBy(IQuery query, GSqlContext context)
+        private static string OrderBy(IQuery query, GSqlContext context, bool paged)
         {
             if (query.Sorts.Count == 0)
             {
-                return "";
+                // Without sorts a paged read is ordered by the key ascending so that its pages are
+                // deterministic; an unpaged read, or an entity without a key, stays unordered.
+                IEntityInfo info = query.Entity;
+                if (!paged || info.EntityKey == null)
+                {
+                    return "";
+                }
+                return " ORDER BY " + context.Column(info.EntityKey.PropertyName) + " ASC";
             }
             // A sort without its own culture key falls back in Column to the current culture, so a
             // multilingual property sorts by the current language's column.
